When a hidden toolbar item is switched back on through the customize menu, the button quietly moves it to the end of the toolbar. Nothing outside the button learns of the reorder, so the new layout cannot be saved or reflected elsewhere. The button should announce each real move.

When a ToolbarCustomizeItem reports a visibility change and its Target is now visible, OnVisibilityChanged looks the target up by Id in the RibbonItemCollection held in Tag. Unless CustomizationSource.AreCustomizeVisibilityItemPositionsFixed is set, it calls aItems.Move(aItems.IndexOf(aRibbonItem), aItems.Count - 1). The toolbar order changes there, but the handler returns nothing and raises nothing. The owning toolbar control creates this button and assigns the source, and that is probably where layout state belongs, yet it has no way to learn that items were reordered.

I am adding a public event to the button, TargetMoved, with a small nested EventArgs type that carries the moved Target plus its old and new index. I considered raising a plain EventHandler and letting listeners re-scan the collection. That would make every consumer rediscover which item moved, and the handler already has both indices in hand. A nested args class keeps the addition inside this type and needs no using directive beyond those already imported. The event is declared next to the existing public properties so the public surface stays in one region.

The event fires only after Move has run and only when the old and new indices differ. If the target is already last, Move(2, 2) is a no-op, and announcing it would be noise. Nothing fires when positions are fixed, when Tag is not a RibbonItemCollection, or when the Id is not found. The behaviour those callers see today does not change: the same move happens in the same cases, and the event has no subscribers by default. The doc comment on OnVisibilityChanged needs a sentence about the event. A test should pin two cases. With Tag holding A, B, C and B made visible, the collection becomes A, C, B and one event arrives with OldIndex 1 and NewIndex 2. Making C visible instead leaves the order alone and raises nothing.

Today both cases are silent. Afterwards only the first notifies.

@@ -33,6 +33,25 @@
     public ToolBarCustomizeMenu Menu
     {
       get { return CurMenu; }
+    }
+
+    /// <summary>
+    /// Raised after a target that became visible was actually moved within the Tag collection.
+    /// </summary>
+    public event EventHandler<TargetMovedEventArgs> TargetMoved;
+
+    public class TargetMovedEventArgs : EventArgs
+    {
+      public TargetMovedEventArgs(RibbonItem target, int oldIndex, int newIndex)
+      {
+        Target = target;
+        OldIndex = oldIndex;
+        NewIndex = newIndex;
+      }
+
+      public RibbonItem Target { get; private set; }
+      public int OldIndex { get; private set; }
+      public int NewIndex { get; private set; }
     }
 
     #endregion // Property
@@ -81,7 +100,7 @@
     #region Event
     /// <summary>
     /// Reacts only when the target became visible and is found by Id in the Tag collection. Moving
-    /// it to Count - 1 makes it the last item.
+    /// it to Count - 1 makes it the last item. TargetMoved is raised only when the index changed.
     /// </summary>
     void OnVisibilityChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
@@ -94,7 +113,13 @@
         {
           if (!CustomizationSource.AreCustomizeVisibilityItemPositionsFixed)
           {
-            aItems.Move(aItems.IndexOf(aRibbonItem), aItems.Count - 1);
+            int aOldIndex = aItems.IndexOf(aRibbonItem);
+            int aNewIndex = aItems.Count - 1;
+            aItems.Move(aOldIndex, aNewIndex);
+            if (aOldIndex != aNewIndex)
+            {
+              TargetMoved?.Invoke(this, new TargetMovedEventArgs(aRibbonItem, aOldIndex, aNewIndex));
+            }
           }
         }
       }
